When the test site fails to come up, the fixture throws only "The site did not start." There is no sign of whether the start script died or the site never answered 200, and nothing of what the script printed. The failure also leaves the script's process tree running and the temporary copy of the site on disk, because no one disposes a fixture whose constructor threw. A failed start should say why, include everything the script wrote, and clean up after itself the same way a normal shutdown does.

The constructor starts the start script with bash and passes the port, the FastCGI port, the site path and TMPDIR through the environment. It then polls "/" every 500 ms. One combined condition, HasExited or a passed three-minute deadline, throws a bare Exception with the text "The site did not start." The script's standard output and error are not redirected, so they go to the test runner's console, mixed with everything else. When the run ends, that output is usually gone or hard to match to the failed fixture.

The diagnostic gap has two causes. First, the two ways the loop can give up are merged into one message, although they mean different things. An exited script points at the script or a missing tool. A timeout points at a server that is up but unhealthy, or not listening yet. Second, the poll swallows every AggregateException and ignores every non-OK status. By the time the deadline passes, the loop has thrown away everything it learned.

The cleanup gap comes from the same place. Dispose is the only code that kills the tree and deletes _root. A constructor that throws never yields an object, so nothing calls Dispose on it. When the script is still running at the deadline, its servers stay bound to loopback ports and the copied site stays in the temp directory. A retry does not collide, because FreePort picks fresh ports, but the stale processes pile up.

I want the captured output in the exception message itself, because a test runner reports that message when the class fixture fails. So I set RedirectStandardOutput and RedirectStandardError on the existing ProcessStartInfo. I build the Process myself so I can attach OutputDataReceived and ErrorDataReceived before Start, then call BeginOutputReadLine and BeginErrorReadLine. Both events feed one handler that appends each non-null line to a StringBuilder under a lock. The two streams arrive on different threads, and this keeps stdout and stderr lines in roughly the order they arrived. UseShellExecute already defaults to false, which redirection requires, so I leave it alone.

I considered reading the streams synchronously only once the start fails. That can deadlock: a chatty server fills the pipe buffer while nobody reads. It would also lose the ordering between the two streams. Another option is to wrap the command in bash -c with a redirect into a log file under _root. That changes how the script is invoked, and the log would be deleted along with _root, which is exactly when I want its contents. Asynchronous capture into memory avoids both problems.

For the loop, I split the condition into two checks in the same order the old expression evaluated them. HasExited comes first and reports the script's ExitCode. The deadline comes second and reports what the last attempt gave. I hold that in a local string that starts as "no attempt". It becomes "status " plus the numeric code and enum name when the site answers with something other than OK. It becomes the base exception's message when .Result throws. GetBaseException digs through the AggregateException and the HttpRequestException to the socket error, whose message is the useful part. The loop still retries on exactly the same outcomes as before: it breaks only on 200 and still catches only AggregateException.

Both messages keep "The site did not start" as their opening words, so anything that matches on that prefix still does. They then append the reason, a line saying the script's output follows, and the captured text.

Take two example inputs. Suppose the script exits with code 127 after writing a "command not found" line to stderr. Today the result is "The site did not start." and that line sits somewhere in the console. Afterwards the message reads "The site did not start: the start script exited with code 127." Under it comes the output header and the line itself. Now suppose the servers run but "/" answers 502 on every poll until the three minutes are over. Today the message is identical to the first case. Afterwards it reads "The site did not start within three minutes; the last attempt gave status 502 BadGateway.", followed by whatever the servers logged.

Building the exception is the natural moment to clean up. A helper stops the process, deletes _root and returns the exception for the loop to throw. Throwing at the call site keeps the compiler's flow analysis and the reader's view of the loop obvious. The stop step is shared with Dispose: Kill(true) followed by WaitForExit(). So a failed start and a normal end shut down the same way, and the comment about waiting before the delete moves with that code. It is reworded to cover redirection. WaitForExit with no timeout also waits until the redirected streams reach end of file. That is what makes the captured output complete before I read it. It also means the delete runs only after every process holding the pipes has closed them.

That last point is the main risk. A descendant that escaped the tree, for example by reparenting to init, would keep the pipe open, and WaitForExit() would then block. Kill(true) already has to reach the servers for Dispose to work today, so the script probably keeps them as ordinary children. It is still worth checking that nothing in it daemonizes. When the script has already exited at the moment of failure, Kill(true) on the exited process should be harmless, and WaitForExit returns once the pipes drain.

A side effect callers would notice: the script's output no longer appears on the console during a successful run. It lives only in memory and surfaces only through a failed start. For passing runs that is quieter, and the tests only ever look at response bodies through Get, which I do not touch. Get, Dispose and the constructor keep their signatures, so the localization tests that receive the fixture and call Get with paths and language tags compile and behave as they do now.

The file header says Dispose stops the tree and deletes the directory. I extend it to say that a failed start does the same and reports the reason and the script's output, so the comment stays true. A new using for System.Text brings in StringBuilder. A test of the fixture itself would point the start script at a site that cannot start. It would check that the exception names the exit code and contains the script's stderr line, and that the temporary directory no longer exists afterwards.

@@ -2,7 +2,9 @@
  * Builds a throwaway copy of the site in a temporary directory and runs the repository's start
  * script with bash to serve it on loopback. It then polls "/" until it answers 200 OK, so tests
  * begin only once the site is up. Get sends one request and returns the body whatever the status.
- * Dispose stops the script's process tree and deletes the temporary directory.
+ * Dispose stops the script's process tree and deletes the temporary directory. If the site does
+ * not start, the same cleanup runs at once and the exception names the reason and carries
+ * everything the script wrote to standard output and standard error.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +13,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Resources;
+using System.Text;
 using System.Threading;
 
 namespace Priveren.Web.Resources.Tests
@@ -26,6 +29,8 @@
 		readonly HttpClient _client = new HttpClient(new HttpClientHandler() { UseCookies = false });
 		readonly Process _start;
 		readonly int _port = FreePort();
+		// Both output streams of the start script, line by line in the order they arrive.
+		readonly StringBuilder _output = new StringBuilder();
 
 		public Site()
 		{
@@ -54,22 +59,38 @@
 			// Anything the processes put in the temporary directory lands under _root, which
 			// Dispose deletes.
 			info.Environment["TMPDIR"] = this._root;
-			this._start = Process.Start(info);
+			// The script's output is captured instead of going to the console, so a failed start
+			// can report it.
+			info.RedirectStandardOutput = true;
+			info.RedirectStandardError = true;
+			this._start = new Process() { StartInfo = info };
+			this._start.OutputDataReceived += this.Record;
+			this._start.ErrorDataReceived += this.Record;
+			this._start.Start();
+			this._start.BeginOutputReadLine();
+			this._start.BeginErrorReadLine();
 
 			// Retries every 500 ms for up to three minutes and fails early if the script exits.
+			// last describes the latest attempt, for the message if the time runs out.
+			string last = "no attempt";
 			for (DateTime end = DateTime.Now.AddMinutes(3); ; Thread.Sleep(500))
 			{
-				if (this._start.HasExited || DateTime.Now > end)
-					throw new Exception("The site did not start.");
+				if (this._start.HasExited)
+					throw this.Failure("The site did not start: the start script exited with code " + this._start.ExitCode + ".");
+				if (DateTime.Now > end)
+					throw this.Failure("The site did not start within three minutes; the last attempt gave " + last + ".");
 				try
 				{
 					// .Result wraps connection errors in AggregateException, so a refused
 					// connection during startup just retries, as does any status other than OK.
-					if (this._client.GetAsync(this.Url("/")).Result.StatusCode == HttpStatusCode.OK)
+					HttpStatusCode status = this._client.GetAsync(this.Url("/")).Result.StatusCode;
+					if (status == HttpStatusCode.OK)
 						break;
+					last = "status " + (int) status + " " + status;
 				}
-				catch (AggregateException)
+				catch (AggregateException e)
 				{
+					last = e.GetBaseException().Message;
 				}
 			}
 		}
@@ -84,11 +105,39 @@
 
 		public void Dispose()
 		{
+			this.Stop();
+			Directory.Delete(this._root, true);
+		}
+
+		void Record(object sender, DataReceivedEventArgs e)
+		{
+			// Data is null once a stream has ended.
+			if (e.Data == null)
+				return;
+			lock (this._output)
+			{
+				this._output.AppendLine(e.Data);
+			}
+		}
+
+		void Stop()
+		{
 			// Kill(true) ends the whole process tree, and waiting first lets the delete run once
-			// the processes have exited.
+			// the processes have exited. With the output redirected, WaitForExit also waits until
+			// the pipes close, so the captured output is complete afterwards.
 			this._start.Kill(true);
 			this._start.WaitForExit();
+		}
+
+		// No one disposes a fixture whose constructor throws, so a failed start cleans up here.
+		Exception Failure(string message)
+		{
+			this.Stop();
 			Directory.Delete(this._root, true);
+			lock (this._output)
+			{
+				return new Exception(message + Environment.NewLine + "Output of the start script:" + Environment.NewLine + this._output);
+			}
 		}
 
 		string Url(string path)
